Clicking a part in the anatomy scene can leave wrong information behind. If the part has no relation table, no extension table or no matching entry, the panel keeps describing the part clicked before it. With multi-select on, hot points picked on one model are still sent along with those of the next. A click that arrives while no model is current throws. Such parts should show the model's own info, hot points should stay with their model, early clicks should be harmless and repeatable, and a closed scene should stop reacting to resets.

The click handling decides what ModelInfo shows, and several of its exits decide nothing at all. When modelRealtaionInfoList is null it returns. When modelExtensionInfoList is null it returns. When GetInfo finds nothing for the resume ID it returns too, and the comment there says outright that ModelInfo is left as it was. Meanwhile the one-argument overload has accepted the object as the current selection, so the panel describes one part while another is selected.

That is worse than showing nothing, because in an anatomy viewer the text is the point. Say skull maps to an entry that exists and rib maps to R7, which the extension table lacks. Under the present lines, clicking skull and then rib leaves skull's name, audio path and text in ModelInfo. Under the new lines the click on rib puts the model's own ModelInfomation there.

I choose the model's own info as the fallback because the code already uses it for the nearest case: a part whose resume ID is missing or empty gets CurrentModelControl.ModelInfomation. A part with a dangling ID, or a model without one of the tables, is in the same position for the user, since there is no description of that part to show. Blanking ModelInfo would introduce a state the panel probably never has to draw today. Four exits now share this answer, so it goes into a small private method, ShowOwnModelInfo.

The second problem is the null check on CurrentModelControl. It sits inside the empty-resume branch, well after the three table reads have already dereferenced the same property. If no model is current, the first of those reads throws and the later check never helps. I read the control once into a local, test it before anything touches it, and use that local for the tables and the menu data. In that case ModelInfo stays untouched, because there is no model whose info could replace it.

Once such a click is harmless, the repeat filter matters. Today lastObj takes the new object whenever the two-argument overload returns, including its early returns. If a click on rib were ignored because the model was not ready, and rib were remembered as usual, a second click on rib would be filtered out until something else was clicked or the selection was reset. So the two-argument overload now returns a bool saying whether the lookup was complete, and it returns false when the control, the relation table or the extension table is missing.

My first idea was to leave lastObj null after an incomplete lookup, but that breaks deselecting. A null click would then compare equal to the null lastObj and be swallowed, where today it resets the panel to CurrentModelInfomation. Leaving the previous object in lastObj is no better: clicking rib and then skull again would filter skull while the panel shows the model. A separate flag, retryLast, avoids both. lastObj always records the object, and the flag only permits the same one to be tried again.

An unknown resume ID counts as a completed lookup. The tables are present and simply hold no such entry, so trying again would give the same answer. Hot points, mapped parts, parts with an empty ID and the null selection also return true, so their repeated clicks are filtered just as they are now.

The comparison itself has a Unity trap. A destroyed GameObject equals null through the overloaded operator. If the selected part is destroyed along with its model and the user then clicks on nothing, lastObj != _new is false and the click is dropped, so the dead part's description stays up. Comparing references tells a destroyed object from a real null and lets that click through. For live objects both comparisons agree, and an initial null click with nothing selected is still filtered as before.

The third problem is hotIdList. It is cleared only when multi-select is off, and LoadReset does not touch it. With multi-select on, picking h1 and h2 on one model and then k1 on the next sends h1, h2 and k1 together with the second model's TreeMenuDataList. With the new lines the message for k1 carries only k1. Within one model the list still grows as h1, then h1 and h2, without duplicates.

Clearing in LoadReset alone would not be enough, since the comment at the table reads says they are repeated on every click precisely so that they follow a change of model without a reset. The hot point list needs the same care, so I remember which control the names came from in hotIdOwner and drop them at the first click on another one. Filtering the names through ContainsID would be an alternative, but a name used as a hot point in both models would slip through. I store the owner as a plain object because only its identity is used. This relies on CurrentModelControl returning the same instance while one model stays loaded, which is very probably so but worth checking.

LoadReset also becomes the single place that forgets a selection: all three tables, the hot point names and their owner, lastObj and the retry flag. UnloadScene can then call it instead of clearing lastObj by hand. The same List instance is still handed to SendMsgBy, and it was already cleared and refilled between clicks, so a receiver that keeps the reference faces the same kind of change as before, though now also on a reset or unload.

UnloadScene detaches the click and quit handlers but not LoadReset, so the view model can go on calling into a scene that has been closed. I detach it next to the others. Other scenes derive from this class and override OpenScene or UnloadScene; where one of them never attached the handler, removing it does nothing. LoadReset keeps its protected, non-virtual signature, so derived scenes that use it still compile.

One derived scene carries its own private pair of LoadSelectData methods. That copy probably has similar gaps, and nothing here changes it. Making the methods here shared would alter which handler that scene runs, which is a different decision from fixing this one.

Tests should pin down a few sequences. A mapped part followed by one with an unknown ID must end on the model's own info, and so must a part on a model lacking either table. A click with no current control must not throw and must leave ModelInfo alone, and the same object clicked once a control exists must be resolved. A null click after an incomplete lookup must still show CurrentModelInfomation. With multi-select on, hot points must accumulate on one control and start over on another, and after UnloadScene the view model's reset must no longer reach the scene.

@@ -4,8 +4,9 @@
  * bundles, sets up camera and panels, and loads the model at RootPath + AuthorID + "/" + ModelID.
  * Each clicked object becomes the info shown in ModelInfo: hot points are collected and sent as a
  * menu message, and other parts are mapped through the model's relation table to an extension
- * entry. Quitting returns to AnatomyExamineScene, and UnloadScene releases the model, resets the
- * resource manager and removes the handlers.
+ * entry, or to the model's own info when no entry can be found. Hot points collected on one model
+ * are dropped at the first click on another. Quitting returns to AnatomyExamineScene, and
+ * UnloadScene releases the model, resets the resource manager and removes the handlers.
  */
 using SELBETO;
 using SELBETO.Anatomy;
@@ -23,10 +24,14 @@
     protected string[] assetBundles;
 
     /// <summary>
-    /// Hot point names selected so far; cleared on each hot-point click unless multi-select
-    /// (RightMultiBtnActive) is on.
+    /// Hot point names selected so far on hotIdOwner; cleared on each hot-point click unless
+    /// multi-select (RightMultiBtnActive) is on, and at the first click on another model.
     /// </summary>
     private List<string> hotIdList = new List<string>();
+    /// <summary>
+    /// Model control that the names in hotIdList belong to; only its identity is used.
+    /// </summary>
+    private object hotIdOwner;
 
     protected AnatomyViewModel anatomyViewModel;
     protected SystemToolBar systemToolBar;
@@ -99,9 +104,10 @@
         systemToolBar.Dispose();
         systemToolBar = null;
         anatomyViewModel.AppQuit -= OnAnatomySceneQuit;
-        // Clearing lastObj lets the first click after the next open be handled even if it hits the
-        // same object.
-        lastObj = null;
+        anatomyViewModel.LoadReset -= LoadReset;
+        // The next open starts without a selection: its first click is handled even if it hits the
+        // same object, and no hot point picked before is sent again.
+        LoadReset();
     }
 
     private void OnAnatomySceneQuit()
@@ -117,42 +123,65 @@
     private ModelHotPointList modelHotPointList;
     private IMenuListMsg unityMsgCtrl;
     /// <summary>
-    /// Hooked to the view model's LoadReset; clears the cached tables and the last selection so
-    /// that the next click is handled afresh, even on the same object.
+    /// Hooked to the view model's LoadReset and called on unload; clears the cached tables, the
+    /// collected hot points and the last selection so that the next click is handled afresh, even
+    /// on the same object.
     /// </summary>
     protected void LoadReset()
     {
         modelRealtaionInfoList = null;
         modelExtensionInfoList = null;
+        modelHotPointList = null;
+        hotIdList.Clear();
+        hotIdOwner = null;
         lastObj = null;
+        retryLast = false;
     }
 
     private GameObject lastObj;
     /// <summary>
-    /// Filters repeated clicks on the same object; lastObj is updated even when the two-argument
-    /// overload returns early without changing ModelInfo.
+    /// True when the click on lastObj could not be looked up in full, because the model or one of
+    /// its tables was missing; the same object may then be clicked again.
+    /// </summary>
+    private bool retryLast;
+    /// <summary>
+    /// Filters repeated clicks on the same object, unless the last one is worth another try.
     /// </summary>
     private void LoadSelectData(GameObject _new)
     {
-        if (lastObj != _new)
-        {
-            LoadSelectData(null, _new);
-            lastObj = _new;
-        }
-    }
-    private void LoadSelectData(GameObject _old, GameObject _new)
+        // Compared by reference: in Unity a destroyed lastObj equals null, which would swallow the
+        // deselecting click that follows.
+        if (ReferenceEquals(lastObj, _new) && !retryLast) return;
+        retryLast = !LoadSelectData(null, _new);
+        lastObj = _new;
+    }
+    /// <summary>
+    /// Handles one click. Returns false when the model or a table needed for the lookup is
+    /// missing, so that a later click on the same object can still succeed.
+    /// </summary>
+    private bool LoadSelectData(GameObject _old, GameObject _new)
     {
         // Null (nothing selected) shows the whole model's CurrentModelInfomation.
         if (_new == null)
         {
             anatomyViewModel.ModelInfo.Value = anatomyViewModel.CurrentModelInfomation;
-            return;
+            return true;
+        }
+        // Without a current model there is nothing to look the object up in, and no model info to
+        // show in its place, so ModelInfo stays as it is.
+        var control = AnatomyManager.Instance.CurrentModelControl;
+        if (control == null) return false;
+        // Hot points picked on another model mean nothing to this model's menu.
+        if (!ReferenceEquals(hotIdOwner, control))
+        {
+            hotIdList.Clear();
+            hotIdOwner = control;
         }
         // The tables are read again from the current model control on every click, so they follow
         // a change of model without a reset.
-        modelRealtaionInfoList = AnatomyManager.Instance.CurrentModelControl.ModelRealtaionInfoList as ModelRealtaionInfoList;
-        modelExtensionInfoList = AnatomyManager.Instance.CurrentModelControl.ModelExtensionInfoList as ModelExtensionInfoList;
-        modelHotPointList = AnatomyManager.Instance.CurrentModelControl.ModelHotPointList as ModelHotPointList;
+        modelRealtaionInfoList = control.ModelRealtaionInfoList as ModelRealtaionInfoList;
+        modelExtensionInfoList = control.ModelExtensionInfoList as ModelExtensionInfoList;
+        modelHotPointList = control.ModelHotPointList as ModelHotPointList;
         // ContainsID returning "HT" marks the name as a hot point; such clicks go to the menu
         // message and never reach the relation lookup.
         if (modelHotPointList != null && modelHotPointList.ContainsID(_new.name) == "HT")
@@ -161,30 +190,48 @@
             // is [h1, h2], and clicking h1 again adds no duplicate.
             if (!anatomyViewModel.RightMultiBtnActive.Value) hotIdList.Clear();
             if (!hotIdList.Contains(_new.name)) hotIdList.Add(_new.name);
-            Singleton<ModelMenuMsgControl>.Instance.SendMsgBy(AnatomyManager.Instance.CurrentModelControl.TreeMenuDataList, hotIdList, unityMsgCtrl, null);
-            return;
-        }
-
-        if (modelRealtaionInfoList == null) return;
+            Singleton<ModelMenuMsgControl>.Instance.SendMsgBy(control.TreeMenuDataList, hotIdList, unityMsgCtrl, null);
+            return true;
+        }
+
+        if (modelRealtaionInfoList == null)
+        {
+            ShowOwnModelInfo();
+            return false;
+        }
         var resumeId = modelRealtaionInfoList.GetResumeID(_new.name);
         Debug.Log($"点击对象name:{_new.name} ,关联信息resumeID:{(resumeId == null ? "为空" : resumeId)}");
         // A missing or empty resume ID means the part has no description of its own, so the
         // model's own ModelInfomation is shown instead.
         if (resumeId == null || string.IsNullOrEmpty(resumeId))
         {
-            if (AnatomyManager.Instance.CurrentModelControl!=null)
-            {
-                anatomyViewModel.ModelInfo.Value = AnatomyManager.Instance.CurrentModelControl.ModelInfomation;
-            }
-            return;
-        }
-        if (modelExtensionInfoList == null) return;
+            ShowOwnModelInfo();
+            return true;
+        }
+        if (modelExtensionInfoList == null)
+        {
+            ShowOwnModelInfo();
+            return false;
+        }
         ModelExtensionInfo info = modelExtensionInfoList.GetInfo(resumeId);
-        // An unknown resume ID leaves ModelInfo as it was.
-        if (info == null) return;
+        // An unknown resume ID is treated like a missing one; the table is there, so another click
+        // would find nothing new.
+        if (info == null)
+        {
+            ShowOwnModelInfo();
+            return true;
+        }
         ModelInfomation _info = new ModelInfomation { Id = info.Id, NameCN = info.NameCN, NameEN = info.NameEN, AudioPath = info.audioPath, Resume = info.Content };
         anatomyViewModel.ModelInfo.Value = _info;
-
+        return true;
+    }
+    /// <summary>
+    /// Shows the current model's own info for a part without a description, so that the text of
+    /// the part clicked before does not stay up. Needs a current model control.
+    /// </summary>
+    private void ShowOwnModelInfo()
+    {
+        anatomyViewModel.ModelInfo.Value = AnatomyManager.Instance.CurrentModelControl.ModelInfomation;
     }
     #endregion
 }
